In both EX conversations, the ending runs only when SpeakNum is exactly 16 in the first one or exactly 9 in the second. If the counter goes past that value, nothing happens: SpeakFlag is never cleared and the "SpekeTurn" objects stay on screen. In the first conversation the boss music request also belongs to line 15 alone, so passing over that line loses it.

Any SpeakNum at or beyond the end should finish the conversation. The boss music should be requested exactly once per run, even when line 15 was passed over. Negative values should still do nothing.

Both conversations are switches on SpeakNum, and each has exactly one way out. In Story_EX that is case 16, in Story_EX_2 it is case 9. Those two cases put SpeakNum and SpeakTime back to 0, clear GlobalCS.SpeakFlag and SpeakSkip, and destroy whatever carries the tag "SpekeTurn". Nothing else in either method does any of this, so if that one value is missed the conversation has no ending.

The cause is that the end is expressed as an equality on a counter these methods do not advance. The header comment says as much: neither method moves SpeakNum forward. Something else does, probably the input or skip handling, and that code would have to land on precisely 16 or 9 at the moment of a call. I have not established that it ever overshoots, and that still has to be checked. Even so, the ending should not depend on it, because the price of a miss is a conversation that stays open.

Take SpeakNum at 17 in Story_EX. Today no case matches, the call returns, and SpeakNum is still 17, SpeakFlag keeps its value and the tagged objects stay. The next call sees 17 or something higher and does the same, so the method cannot recover on its own. With the end treated as a range, 17 goes to the default branch, passes the test against 16, and the counters go to 0 with SpeakFlag false. SpeakNum at 12 in Story_EX_2 goes the same way against its bound of 9.

The boss music is the second half of the same weakness. GlobalCS.BossStageBGMFlag is set only in case 15. If the counter goes from 14 to 16, today's ending runs correctly but the request is never made, and the fight would probably start with the wrong music. Accepting 17 as an ending makes this matter more, since a jump that misses 16 can easily miss 15 too. Fixing the ending alone would swap a stuck conversation for a silent loss.

The simple remedy would be to set BossStageBGMFlag to true in the ending every time. I do not want that. The comment at case 15 says the flag stays true until other code resets it, so some consumer probably treats it as a request and clears it once the music starts. On an ordinary run that consumer may have reacted during line 15, and raising the flag again one line later could restart the track. The ending therefore has to know whether line 15 already asked.

The flag itself cannot answer that. When the ending finds it false, either nobody asked or somebody asked and the request was already served. So I keep a small private bool, s_EXBossBGMSet, which case 15 sets next to the real flag. The ending raises BossStageBGMFlag only when the bool is false, then clears the bool for the next run. Case 0 clears it as well, so a run abandoned after line 15 and begun again from its first line does not carry the old answer along.

For the range itself I considered a check above each switch that returns early, and also relational case patterns. The patterns need a newer C# version than a Unity project can be assumed to have. The early check works, but it moves the ending away from the list of lines it follows. A default branch with an if inside keeps the ending at the bottom of the switch, where a reader of the script looks for it, and needs no language feature newer than those the file already uses.

The if inside default matters because default catches negative values too. Today a SpeakNum of -1 matches nothing and leaves everything untouched, and the comments in both methods say so. I have no reason to read a negative counter as the end of a conversation, so the tests are SpeakNum >= 16 and SpeakNum >= 9, and -1 still falls through without effect. Since cases 0 to 15 and 0 to 8 handle every line, the comparison only has to separate the two sides.

The two endings are the same steps written out twice, and a comment on the second one explains that they must stay identical. Since I am reworking both, I move the steps into one private method, FinishStoryEX, which both switches call. The order of the steps stays as it is, including the tag lookup and the Destroy loop at the end. The music check stays out of it, in Story_EX, because the second conversation does not touch BossStageBGMFlag and must go on leaving it alone.

An ordinary first conversation should come out exactly as before. Line 15 sets BossStageBGMFlag and the bool, then SpeakNum 16 reaches the ending, finds the bool true, leaves the music flag alone and resets the speech state. If the consumer has lowered the flag in between, it stays lowered. The second conversation at SpeakNum 9 also gives the same result as today, through the shared method.

There is one visible difference at exactly 16. If Story_EX is called with 16 and line 15 has not run on this component, BossStageBGMFlag becomes true, where today it keeps its value. That is intended, since it is the case of a last line that was passed over. It does mean a check that jumps straight to 16 and expects the music flag to stay false would need to change. It also means that a stale counter of, say, 20 at the start of a conversation now ends it at once without showing a line. I prefer that to leaving it open for good, and the ending puts the counter back to 0.

Callers need no change. The rest of the class calls Story_EX() and Story_EX_2() without arguments, and both keep their signatures. The dialogue tests walk the public fields of MainStoryCS whose names start with n_GmOb_. The new field is private and has a different prefix, so that walk does not pick it up.

Several comments become false and have to move along with the code. The header credits the case after the last line with writing SpeakNum, both summaries describe an exact closing case, the note at case 15 refers to case 16, and the comment at the top of Story_EX_2 says values above 9 leave all state untouched. Each should describe the new rule, because the old wording presents the stuck state as normal behaviour.

Tests should pin the boundaries and the music request. For Story_EX, 16 and 17 should both end with SpeakNum 0 and SpeakFlag false, and -1 should change nothing. Going 15, then lowering BossStageBGMFlag, then 16 should leave it lowered, while going 14 then 16 should raise it. For Story_EX_2, 9 and 12 should both end the conversation, -1 should change nothing, and BossStageBGMFlag should hold its earlier value throughout.

@@ -2,9 +2,10 @@
  * Runs two scripted conversations for the MainStoryCS MonoBehaviour. Each call reads the shared
  * SpeakNum counter and fills the shared s_ fields for one line of dialogue. Those fields are four
  * visibility flags, four GameObject slots, the sentence, an x/y pair per slot, and SpakePosition.
- * It then passes them to SpeakObjSelect. Neither method moves SpeakNum forward; only the case
- * after the last line writes it, setting it back to 0. That same case ends the conversation by
- * clearing the speech counters and flags and destroying every active object tagged "SpekeTurn".
+ * It then passes them to SpeakObjSelect. Neither method moves SpeakNum forward; only the shared
+ * ending, FinishStoryEX, writes it, setting it back to 0. A conversation ends on the first call
+ * that finds SpeakNum past its last line, however far past that is. The ending clears the speech
+ * counters and flags and destroys every active object tagged "SpekeTurn".
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,18 +14,27 @@
 {
 
     /// <summary>
-    /// First conversation: cases 0 through 15 each set up one line, and case 16 ends the
-    /// conversation. A SpeakNum below 0 or above 16 matches no case, so the call does nothing and
-    /// leaves every field as it was.
+    /// True once line 15 of the first conversation has asked for the boss music. The ending reads
+    /// it to tell a line that was shown from one that SpeakNum stepped over.
+    /// </summary>
+    private bool s_EXBossBGMSet = false;
+
+    /// <summary>
+    /// First conversation: cases 0 through 15 each set up one line, and any SpeakNum of 16 or more
+    /// ends the conversation. If line 15 was stepped over, the ending asks for the boss music in
+    /// its place. A SpeakNum below 0 does nothing and leaves every field as it was.
     /// </summary>
     private void Story_EX()
     {
-        // SpeakNum is the only input that picks a branch; every other value the cases use is a
-        // literal or an existing n_GmOb_ field.
+        // SpeakNum is the only input that picks a branch; every other value the numbered cases use
+        // is a literal or an existing n_GmOb_ field. Only the ending also reads s_EXBossBGMSet.
         switch (SpeakNum)
         {
             case 0:
                 {
+					// A new run of the conversation has not asked for the boss music yet.
+					s_EXBossBGMSet = false;
+
 					// The four flags pair with slots 1 to 4 in the same order as s_GmOb_01..04 and
 					// the x/y pairs. Here only slot 3 is true, and its object is the only one that
 					// is not null.
@@ -446,9 +456,12 @@
             case 15:
 			    {
 			        // The static GlobalCS.BossStageBGMFlag is set on the last spoken line, before
-			        // SpeakObjSelect runs. Case 16 does not clear it, so it stays true after the
+			        // SpeakObjSelect runs. The ending does not clear it, so it stays true after the
 			        // conversation ends until other code resets it.
 			        GlobalCS.BossStageBGMFlag = true;
+			        // Noted here so that the ending does not ask a second time, when other code may
+			        // already have reset the flag.
+			        s_EXBossBGMSet = true;
 			
 			        s_ObFL_01 = true;
 			        s_ObFL_02 = false;
@@ -474,40 +487,57 @@
 					SpeakObjSelect(s_ObFL_01, s_ObFL_02, s_ObFL_03, s_ObFL_04, s_GmOb_01, s_GmOb_02, s_GmOb_03, s_GmOb_04, s_Sentence, s_GmOB_x01, s_GmOB_y01, s_GmOB_x02, s_GmOB_y02, s_GmOB_x03, s_GmOB_y03, s_GmOB_x04, s_GmOB_y04);
 			        break;
 			    }
-            case 16:
-			    {
-			        // Resetting SpeakNum to 0 means the next call into either method begins at its
-			        // first line instead of reaching a SpeakNum with no case.
-			        SpeakNum = 0;
-			        // SpeakTime is set to 0 along with SpeakNum, so the next conversation starts
-			        // with both counters cleared.
-			        SpeakTime = 0;
-			        // The static GlobalCS.SpeakFlag is cleared here and is not set anywhere in
-			        // these methods. Other code that reads it sees the conversation as finished
-			        // from this call on.
-			        GlobalCS.SpeakFlag = false;
-			        // SpeakSkip is cleared so a skip request from this conversation does not carry
-			        // over into the next one.
-			        SpeakSkip = false;
-			        // FindGameObjectsWithTag returns only active objects with the tag. Unity
-			        // throws if the tag "SpekeTurn" is not defined in the project. An empty result
-			        // just means the loop does nothing.
-			        GameObject[] DeleteObjArray = GameObject.FindGameObjectsWithTag("SpekeTurn");
-			        foreach (GameObject obj in DeleteObjArray)
-			            Destroy(obj);
+            default:
+			    {
+			        // Every SpeakNum past the last line ends the conversation, not only 16. Other
+			        // code moves the counter, and a call that missed 16 would otherwise leave the
+			        // conversation open. A negative SpeakNum also lands here and is left alone.
+			        if (SpeakNum >= 16)
+			        {
+			            // The boss music is asked for here only if line 15 never did so.
+			            if (!s_EXBossBGMSet)
+			                GlobalCS.BossStageBGMFlag = true;
+			            s_EXBossBGMSet = false;
+			            FinishStoryEX();
+			        }
 			        break;
 			    }
         }
     }
 	
 	/// <summary>
-	/// Second conversation: cases 0 through 8 set up its lines, and case 9 ends it with the same
-	/// teardown as the first method. It does not touch BossStageBGMFlag, so whatever value that
-	/// flag holds when this runs stays unchanged.
+	/// Ends either conversation: resets both speech counters, clears the speech flags and destroys
+	/// the active objects tagged "SpekeTurn". Both methods call it, so both leave SpeakNum,
+	/// SpeakTime, SpeakFlag and SpeakSkip in the same state.
+	/// </summary>
+	private void FinishStoryEX(){
+		// Resetting SpeakNum to 0 means the next call into either method begins at its first line
+		// instead of ending at once.
+		SpeakNum = 0;
+		// SpeakTime is set to 0 along with SpeakNum, so the next conversation starts with both
+		// counters cleared.
+		SpeakTime = 0;
+		// The static GlobalCS.SpeakFlag is cleared here and is not set anywhere in these methods.
+		// Other code that reads it sees the conversation as finished from this call on.
+		GlobalCS.SpeakFlag = false;
+		// SpeakSkip is cleared so a skip request from this conversation does not carry over into
+		// the next one.
+		SpeakSkip = false;
+		// FindGameObjectsWithTag returns only active objects with the tag. Unity throws if the tag
+		// "SpekeTurn" is not defined in the project. An empty result just means the loop does
+		// nothing.
+		GameObject[] DeleteObjArray = GameObject.FindGameObjectsWithTag("SpekeTurn");
+		foreach (GameObject obj in DeleteObjArray)
+			Destroy (obj);
+	}
+
+	/// <summary>
+	/// Second conversation: cases 0 through 8 set up its lines, and any SpeakNum of 9 or more ends
+	/// it with the same teardown as the first method. It does not touch BossStageBGMFlag, so
+	/// whatever value that flag holds when this runs stays unchanged.
 	/// </summary>
 	private void Story_EX_2(){
-			// SpeakNum above 9 or below 0 matches no case and leaves all state untouched, the same
-			// as the first method outside 0 to 16.
+			// A SpeakNum below 0 leaves all state untouched, the same as in the first method.
 			switch (SpeakNum) {
 		case 0:
 		{
@@ -757,20 +787,12 @@
 		SpeakObjSelect(s_ObFL_01, s_ObFL_02, s_ObFL_03, s_ObFL_04, s_GmOb_01, s_GmOb_02, s_GmOb_03, s_GmOb_04, s_Sentence, s_GmOB_x01, s_GmOB_y01, s_GmOB_x02, s_GmOB_y02, s_GmOB_x03, s_GmOB_y03, s_GmOB_x04, s_GmOB_y04);
 			break;
 		}
-		case 9:
-		{
-			// This teardown repeats case 16 of the first method step for step. Keeping the two
-			// identical means both conversations leave SpeakNum, SpeakTime, SpeakFlag and
-			// SpeakSkip in the same state.
-			SpeakNum = 0;
-			SpeakTime = 0;
-			GlobalCS.SpeakFlag = false;
-			SpeakSkip = false;
-			// The same tag lookup as the first teardown; both conversations rely on their turn
-			// objects being tagged "SpekeTurn" so that this removes them.
-			GameObject[] DeleteObjArray = GameObject.FindGameObjectsWithTag("SpekeTurn");
-			foreach (GameObject obj in DeleteObjArray)
-				Destroy (obj);
+		default:
+		{
+			// As in the first method, every SpeakNum past the last line ends the conversation and
+			// a negative one is left alone.
+			if (SpeakNum >= 9)
+				FinishStoryEX();
 			break;
 		}
 		}
